A download through HttpDownloader can hang forever. If the server stalls, the blocking wait in DownloadFile never returns and the install flow freezes. Callers need a way to set an overall time limit, after which the download is cancelled and reported as a timeout. Leaving it unset must keep today's behaviour.

DownloadFile starts `wc.DownloadFileTaskAsync` on the thread pool and then blocks on `GetAwaiter().GetResult()` until the task finishes. It has to use the asynchronous WebClient path because only that path raises progress events. That path has no timeout of its own. A server that accepts the connection and then stops sending keeps the task pending, so the caller, whether the form or the fix service, waits with no limit.

I want a settable `Timeout` property on the class rather than an extra parameter on `DownloadFile`. The method implements `IDownloader`, and the existing calls construct it with `new HttpDownloader()` and pass it straight into `FixService`. A property leaves the interface and every one of those calls untouched. Its default is `TimeSpan.Zero`, which I treat, together with any negative value, as "no limit", so current callers behave exactly as before.

For the wait I use the task's `AsyncWaitHandle.WaitOne(Timeout)` rather than `Task.Wait(timeout)`. `WaitOne` never throws the download's own failure, so a download that completes in time still goes through `GetAwaiter().GetResult()`. Its `WebException` therefore reaches the caller unwrapped, as it does today, and not inside an `AggregateException`. If the wait runs out, I call `wc.CancelAsync()` and then wait for the task to settle, swallowing the cancellation error, so the WebClient is not disposed under a running operation. After that I throw a `TimeoutException` that names the url and the limit. On that path no final-length progress is reported.

Take three examples. With `Timeout` left at zero and a stalled server, the call blocks forever, as now. With `Timeout` set to 30 seconds and the same server, the call throws `TimeoutException` after about 30 seconds, where today it would hang. With a server that finishes in 5 seconds, the result and progress reports are the same as today. One edge case: `WaitOne` rejects spans above `int.MaxValue` milliseconds, so such a value throws `ArgumentOutOfRangeException`. A test should pin down three things: zero means no limit, a short limit against a non-responding endpoint yields `TimeoutException`, and download errors keep their original type. The header comment also has to mention the optional limit.

@@ -1,6 +1,7 @@
 /*
  * Downloads a URL to a file with WebClient, creating the target folder first, and waits for it to
- * end. It passes byte counts to an optional progress sink, ending with the final file length.
+ * end, or until the optional Timeout runs out. It passes byte counts to an optional progress sink,
+ * ending with the final file length.
  * Errors from the download itself reach the caller.
  */
 using System;
@@ -27,6 +28,11 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// 整个下载允许的最长时间；零或负值表示不限制（默认）。
+        /// </summary>
+        public TimeSpan Timeout { get; set; }
+
         public void DownloadFile(string url, string destinationPath, IProgress<long> progress)
         {
             if (string.IsNullOrEmpty(url))
@@ -50,7 +56,16 @@
                 // WebClient raises its progress events only for an asynchronous download, so this
                 // one starts on the thread pool, away from any caller's synchronization context,
                 // and is waited for here.
-                Task.Run(() => wc.DownloadFileTaskAsync(new Uri(url), destinationPath)).GetAwaiter().GetResult();
+                Task download = Task.Run(() => wc.DownloadFileTaskAsync(new Uri(url), destinationPath));
+                if (Timeout > TimeSpan.Zero && !((IAsyncResult)download).AsyncWaitHandle.WaitOne(Timeout))
+                {
+                    // 超时：取消请求，等它收尾后再报告超时
+                    wc.CancelAsync();
+                    try { download.Wait(); }
+                    catch (Exception) { }
+                    throw new TimeoutException("Download of " + url + " did not finish within " + Timeout + ".");
+                }
+                download.GetAwaiter().GetResult();
             }
 
             // 补一次最终长度进度
